The mine output test varies only how long ago the stock was last counted. Every case therefore starts from the one stock the sample role carries. Nothing checks a mine that starts nearly empty, one pushed over its limit from just below it, or one already full. No test that waits for time to build up stock goes on to gather it either. Cover those starting points, and gather from a mine whose stock is mostly accrued output, so that a mistake in how stored and accrued output combine is caught. The existing cases and checks must keep their present values.

The accrual test loops over three pairs of hours and expected stock. For each it boots a session whose only change to the role is m_ulLastUpdateTime. The starting stock never appears in the table; the comment says it is 50, and that comes from the sample role. So the rate, the fraction and the limit are all checked from a single starting point.

That leaves a real gap. The limit case uses 20 hours, which at 100 an hour is 2000 of accrual on its own. A rule that capped only the accrued part and then replaced the stock with it would give 1000 there too. Starting at 950 and waiting one hour separates the two: capping the sum gives 1000, while capping only the accrual and then adding it gives 1050. Starting at 1000 with no time elapsed pins that a full mine stays where it is.

The role can already express a starting stock. The second session of the gathering test writes both fields by hand: the update time set to now, and the first reward item of the first resource item set to 5. I take that pair of writes as the mine's stock, because that session then reads building 8. The cleanest option is to give those two writes one helper, StockMine, taking the stock and the hours since it was counted, with hours defaulting to zero. Copying the long JSON path into the loop would also work, but three places would then have to agree on the same indices.

With the helper, the gathering test's second session becomes StockMine(role, 5). It writes the same two values as now: the current time less zero seconds, and a stock of 5. The mine is still below its gather hint and the tap still opens the menu. The comment explaining this moves above the session and keeps its meaning.

In the accrual table the starting stock becomes a column. The three present cases carry 50 explicitly and keep 150, 200 and 1000. For one hour, today's role has a last update 3600 seconds back and the sample's 50, giving 150; the new row writes the same 50 and the same 3600 seconds and expects the same 150. Half an hour from 5 has no equivalent today and must give 55, which checks that a fraction counts even when no whole hour has passed.

I also want one case that carries accrued output through to a gather. Five in stock is below the hint when it was counted just now, as the existing session relies on. The same 5 counted an hour ago should read 105 and make the mine ready, so a tap gathers directly instead of opening the menu. The coin total to wait for is 100050, not 100105, because the server's reply is fixed in these tests and does not depend on the client's stock. What the new test pins is the 105 before the tap, the readiness and the 0 afterwards.

Timing needs some care. At 100 an hour one unit accrues every 36 seconds, so a boot that took longer than that could shift an expected value by one. The present one-hour case already has that tolerance, and the new rows add no tighter one. The helper reads the clock when the role is prepared, once per session, instead of once before the whole loop, so later rows no longer inherit the time spent on earlier ones. That matters a little more now that there are six sessions instead of three.

I avoid a starting stock of exactly zero. Whether an empty reward item is kept when the role loads still has to be checked, and a failure there would say nothing about accrual. Five is small enough to show that the output comes from the elapsed time. Each row still boots its own session inside the loop, since only one can run at a time, and the recalculation is still called directly before the stock is read.

@@ -73,6 +73,14 @@
 			role["replies"][cmd] = JsonNode.Parse(fields);
 		}
 
+		/// <summary>Gives the mine, the first resource item, a stock that was last counted the given hours ago.</summary>
+		static void StockMine(JsonObject role, int stock, double hours = 0)
+		{
+			ulong now = (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			role["resources"]["m_ulLastUpdateTime"] = now - (ulong)(hours * 3600);
+			role["resources"]["m_rgResItem"][0]["m_rgRewardItem"][0]["m_nNum"] = stock;
+		}
+
 		/// <summary>Taps the first idle mercenary once its work bubble is ready; returns the bubble's first building.</summary>
 		static BubbleItem TapIdleMercenary(GameSession game)
 		{
@@ -203,13 +211,9 @@
 				Assert.Empty(game.Exceptions);
 			}
 			// Below its hint the mine opens its menu instead, whose gather button collects the stock.
-			using (var game = new GameSession(role =>
-			{
-				// Updated just now with only 5 in stock, the mine is below its gather hint, so a
-				// tap opens the menu instead.
-				role["resources"]["m_ulLastUpdateTime"] = (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-				role["resources"]["m_rgResItem"][0]["m_rgRewardItem"][0]["m_nNum"] = 5;
-			}))
+			// Updated just now with only 5 in stock, the mine is below its gather hint, so a tap
+			// opens the menu instead.
+			using (var game = new GameSession(role => StockMine(role, 5)))
 			{
 				game.Boot();
 				Click(8);
@@ -217,6 +221,25 @@
 				game.StepUntil(() => GameLayer.RoleSystem.coin == 100050);   // the stand-in's reply
 				Assert.Equal(0, GameLayer.ResourceSystem.GetNumberOfRes(8));
 				game.StepUntil(() => !GameLayer.RoleSystem.notifyDelay && PlayerInfo.Inst.coinLabel.text == "100050");
+				Assert.Empty(game.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AnHourOfOutputMakesANearlyEmptyMineReadyToGather()
+		{
+			// 5 in stock is below the gather hint; an hour at 100 an hour brings it to 105.
+			using (var game = new GameSession(role => StockMine(role, 5, 1)))
+			{
+				game.Boot();
+				GameLayer.MapSystem.UpdateResLevels();
+				Assert.Equal(105, GameLayer.ResourceSystem.GetNumberOfRes(8));
+				var mine = CampController.Instance.GetBuildingUnit(8);
+				game.StepUntil(() => mine.ShouldGatherRes);
+				mine.TriggerClick();
+				// The coin comes from the fixed reply, whatever the stock was.
+				game.StepUntil(() => GameLayer.RoleSystem.coin == 100050);
+				Assert.Equal(0, GameLayer.ResourceSystem.GetNumberOfRes(8));
 				Assert.Empty(game.Exceptions);
 			}
 		}
@@ -579,12 +602,16 @@
 		[Fact]
 		public void OutputAccruesByTheHourCarriesItsFractionAndStopsAtTheLimit()
 		{
-			ulong now = (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			// Each case boots its own session, disposed before the next, since only one can run at
-			// a time. The stocks fit 100 an hour on top of 50: 1 h gives 150, 1.5 h gives 200 so
-			// the half hour counts, and 20 h is held at 1000.
-			foreach (var (hours, stock) in new[] { (1.0, 150), (1.5, 200), (20.0, 1000) })
-				using (var game = new GameSession(role => role["resources"]["m_ulLastUpdateTime"] = now - (ulong)(hours * 3600)))
+			// a time. The stocks fit 100 an hour on top of the start: from 50, 1 h gives 150, 1.5 h
+			// gives 200 so the half hour counts, and 20 h is held at 1000. The limit holds for the
+			// sum of start and output, and a full mine stays full.
+			foreach (var (hours, start, stock) in new[]
+			{
+				(1.0, 50, 150), (1.5, 50, 200), (20.0, 50, 1000),
+				(0.5, 5, 55), (1.0, 950, 1000), (0.0, 1000, 1000)
+			})
+				using (var game = new GameSession(role => StockMine(role, start, hours)))
 				{
 					game.Boot();
 					// Called directly so the stock is recalculated before it is read.
